The storm sewer methods page adjusts the inherited page by assuming fixed positions, and the result is wrong when the assumption fails. The property connection method asks for its icon by a fixed number, although the sewer icon lands wherever the inherited images end. If initialization runs again over an allocation list that already holds the flow monitoring option, that option is renamed to the nearest conduit method and a second one appears. The method should always carry the sewer icon, and repeated initialization should leave one correctly named flow monitoring option, last in the list, and one sewer icon.

The page customizes an inherited one through hooks, and two of its customizations lean on positions that the base class decides. InitializeVisually appends the "loadtype4" icon to imageListLoadBuildTypes, and the comment there already says that its index is one past whatever the base class added. GetCustomerMetersData then gives the property connection item the literal image number 11. Nothing ties the two together: the literal is right only when the inherited list holds exactly eleven images.

I infer that 11 is meant to be the appended icon. The only other literal in this area is the 8 on the flow monitoring item, which probably points at an inherited image, and 11 is the natural place for an icon added after eleven others. It is still worth checking the base image list before relying on that reading, because the whole icon half of the work rests on it.

With eleven inherited images at 0 to 10, the sewer icon goes to 11 and the item asks for 11, so the present lines work. With twelve inherited images, the icon goes to 12 while the item still asks for 11, which is the last inherited image, so the method carries somebody else's picture. With nine, the icon sits at 9 and 11 is beyond the end of the list. Nothing fails loudly in the twelve case; the page just shows the wrong symbol.

The second weakness is in InitializeBindings. It takes the array from RadioButtonAllocation.Tag, renames whatever is last to the NearestConduitMethod text, copies everything into an array one longer, and puts the flow monitoring item at the end. The larger array has to go back on Tag to take effect, so the input of a later pass can be the output of an earlier one. "Last item" means the last inherited option only as long as the page's own option is not yet there.

Suppose the inherited options are A, B and C. The first pass renames C to the nearest conduit text and yields A, B, C and a flow monitoring item F. If the hook runs again and the base version leaves Tag alone, the last item is now F, so F takes the nearest conduit text and a fresh flow monitoring item follows it. The list has five entries, two of them labelled as nearest conduit. If the base hook refills Tag on each pass, this does not occur, but the present lines depend on that without saying so.

For the icon I register the image under a key and ask the image list for the position of that key when the property connection item is built. The list itself then answers the question that the literal was guessing at. With eleven inherited images the lookup gives 11, the same number as today; with twelve it gives 12, and with nine it gives 9. In each case the number is the one where the sewer icon actually is.

I considered giving the item the key itself, since a ListViewItem can hold an image key in place of a number. An item set up that way reports -1 as its ImageIndex, and the item travels onward inside the load data, where other code may well read the number. Resolving the key to an index keeps the item in the form it has now. Changing 11 to another literal, or to a named constant, would only move the same guess somewhere else.

The lookup does require that the icon is registered before the item is built. The visual hook probably runs before the page collects its data, but that order has to be confirmed in the base class. If it were the other way round, the lookup would return -1 and the item would have no image. I do not want the lookup to add the icon on demand, because adding it before the base images arrive would shift every inherited position, including the one that the 8 relies on.

The key also answers the repeated pass in InitializeVisually. Today each call appends another copy of the icon. A check for the key before adding leaves a single copy when the list still holds it, and adds it again when the base class has cleared and rebuilt the list. An image collection accepts duplicate keys, so this check is needed; the key alone would not prevent a second copy.

For the allocation list, the page has to recognize its own option from an earlier pass. I keep a reference to the appended item in a field and leave that item out when collecting the inherited options. In the A, B, C example the second pass reads A, B, C and F, drops F, renames C to the text it already has, and appends a new flow monitoring item, so there are still four entries. If the base class supplies a fresh array, nothing matches the old reference and the outcome is the same four.

Comparing by display text is the obvious alternative, but the text comes from TextManager and the renaming step itself shows that labels change, so a reference is the steadier identity. A simple flag that says the options are already added would be worse: if the base hook did rebuild Tag, the flag would suppress the additions and the option would vanish. Working from what Tag holds at the moment covers both behaviours of the base class.

The order inside InitializeBindings matters. The inherited options must be gathered before the field is given the new item, otherwise the comparison would look for an item that is not in the list yet and the old one would slip through. I put the collection first and say why in a comment. Building a new item on each pass also keeps its text as fresh as it is now, with the same text source and the same image number 8.

On a first pass nothing else moves. The field is null, so no real item matches it, all inherited options survive in their order, the last one is renamed and the new one follows it. An empty inherited array still fails on the index of the last item, just as it does now; I do not treat that as a case to soften. The program creates this control with its parameterless constructor, and that keeps working unchanged.

A test should build a page whose inherited image list has a count other than eleven and check that the property connection item's ImageIndex is the position of the sewer icon, along with the eleven case, which must stay 11. Another should run the hooks twice, once with Tag kept and once with Tag refilled, and check for one flow monitoring option at the end, the nearest conduit text just before it, and one sewer icon. The Tag value PropertyConnectionNearestLink deserves an assertion too, since the item is otherwise meant to stay as it is.

@@ -2,8 +2,10 @@
  * Storm sewer version of the load builder methods page. It adds to the inherited page by
  * overriding its initialization hooks and its data hook. Each hook calls the base version first,
  * so the base image list, radio button list and text are in place before this class changes them.
- * The page adds a sewer icon, renames the last allocation option, and appends a flow monitoring
- * distribution option. Its internal data is a single property connection group.
+ * The page adds a sewer icon, renames the last inherited allocation option, and appends a flow
+ * monitoring distribution option. The hooks may run more than once: the icon is found by its key
+ * and the appended option by reference, so neither depends on a fixed position. Its internal data
+ * is a single property connection group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
         #region Private Member Variables
         private Container components;
+
+        // Key of the sewer icon in the inherited image list. The position of the icon depends on
+        // how many images the base class adds, so it is always looked up by this key.
+        private const string SewerIconKey = "SewerLoadType";
+
+        // The flow monitoring option appended by the latest initialization pass, or null before
+        // the first pass.
+        private ListViewItem flowMonitoringDistItem;
         #endregion
 
         #region Constructors and Destructors
@@ -60,6 +70,40 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Returns the position of the sewer icon in the inherited image list, or -1 if the icon
+        /// has not been added yet.
+        /// </summary>
+        private int GetSewerIconIndex()
+        {
+            return imageListLoadBuildTypes.Images.IndexOfKey( SewerIconKey );
+        }
+
+        /// <summary>
+        /// Returns the allocation options that come from the base class, in their current order.
+        /// The option that this page appended in an earlier pass is left out.
+        /// </summary>
+        private ListViewItem[] GetInheritedAllocationItems()
+        {
+            // Get the current list of radio button list items
+            ListViewItem[] radioButtonItems =
+                ( ListViewItem[] )RadioButtonAllocation.Tag;
+
+            List<ListViewItem> inheritedItems = new List<ListViewItem>();
+            foreach( ListViewItem item in radioButtonItems )
+            {
+                // Compared by reference, since the display text can change.
+                if( item != flowMonitoringDistItem )
+                {
+                    inheritedItems.Add( item );
+                }
+            }
+
+            return inheritedItems.ToArray();
+        }
+        #endregion
+
         #region Inherited Initializers
         
         protected override void InitializeVisually()
@@ -67,34 +111,38 @@
             base.InitializeVisually();
 
             // The icon is appended, so its index is one past whatever images the base class
-            // already added.
-            imageListLoadBuildTypes.Images.Add( ( Icon )GraphicResourceManager.Current[ "loadtype4" ] );
+            // already added. The key makes that index available later and keeps a repeated pass
+            // from adding a second copy.
+            if( !imageListLoadBuildTypes.Images.ContainsKey( SewerIconKey ) )
+            {
+                imageListLoadBuildTypes.Images.Add(
+                    SewerIconKey, ( Icon )GraphicResourceManager.Current[ "loadtype4" ] );
+            }
         }
 
         protected override void InitializeBindings()
         {
             base.InitializeBindings();
 
+            // This must come before the flow monitoring item is replaced below, because the item
+            // of an earlier pass is recognized by the reference still held in the field.
+            ListViewItem[] inheritedItems = GetInheritedAllocationItems();
+
             // Flow monitoring distribution
-            ListViewItem flowMonitoringDistItem =
+            flowMonitoringDistItem =
                 new ListViewItem( new string[] { 
                     TextManager.Current[ LoadBuilderFieldNames.FlowMonitoringDistribution ] }, 8 );
 
-            // Get the current list of radio button list items
-            ListViewItem[] radioButtonItems =
-                ( ListViewItem[] )RadioButtonAllocation.Tag;
-
-            // This renames the last item that was already in the list, before the new item is
-            // appended after it.
-            radioButtonItems[ radioButtonItems.Length - 1 ].Text =
+            // This renames the last inherited item, before the new item is appended after it.
+            inheritedItems[ inheritedItems.Length - 1 ].Text =
                 TextManager.Current[ LoadBuilderFieldNames.NearestConduitMethod ];
 
-            // Arrays have a fixed size, so the list grows by copying. For example, 3 existing
+            // Arrays have a fixed size, so the list grows by copying. For example, 3 inherited
             // items become a 4-element array with the new item at index 3.
             ListViewItem[] newRadioButtonItems =
-                new ListViewItem[ radioButtonItems.Length + 1 ];
+                new ListViewItem[ inheritedItems.Length + 1 ];
 
-            Array.Copy( radioButtonItems, newRadioButtonItems, radioButtonItems.Length );
+            Array.Copy( inheritedItems, newRadioButtonItems, inheritedItems.Length );
             newRadioButtonItems[ newRadioButtonItems.Length - 1 ] = flowMonitoringDistItem;
 
             // The old array is left unchanged, so the new array must be stored back on Tag to take
@@ -135,7 +183,8 @@
         {
             ListViewItem customerMeters =
                 new ListViewItem( new string[] {
-                TextManager.Current[ LoadBuilderFieldNames.PropertyConnectionNearestLinkMethod ] }, 11 );
+                TextManager.Current[ LoadBuilderFieldNames.PropertyConnectionNearestLinkMethod ] },
+                GetSewerIconIndex() );
             // The item carries its allocation method in Tag alongside its display text.
             customerMeters.Tag = LoadBuilderMethods.PropertyConnectionNearestLink;
             ListViewItem[] custDemandMethodTypes =
